ToPublic and ToPrivate only work on one service configuration at a time, and every call loads the whole shared registry and writes it back. Publishing or withdrawing a related group therefore rewrites the registry once per member, and a failure halfway leaves the group partly published. Callers should be able to apply ToPublic or ToPrivate to a whole group, with the registry loaded once and stored once, and nothing stored if any member fails. An empty group should leave the registry alone, and a missing group should be rejected. Calls for a single configuration must keep working as they do now.

ToPublic gets the registry from ServiceRegistryFactory.EnsureGet, updates or adds the one configuration according to Contains, and then calls Write on the registry. ToPrivate follows the same pattern with Remove. Each is a complete round trip for one entry, and neither offers a way to hand over several configurations. A caller who has a group must loop, and the loop repeats the load and the write for each member.

The cost is the smaller half of the problem. The larger half is what the stored registry looks like between the round trips. Take three configurations with Ids A, B and C, where C fails inside Add. Today the loop stores A, then stores A and B, then throws, so the registry keeps two thirds of a group that was meant to appear together. With one round trip, A and B are changed only on the registry object that was loaded, the exception leaves the method before Write, and nothing is stored. This relies on EnsureGet handing out a freshly loaded registry and not a shared instance, which the header comment suggests but which still has to be checked.

I want the group form to carry the same names, as extension methods on IEnumerable of IServiceConfiguration. The caller's intent is identical, and an array or list of configurations then reads just like a single one. The alternative is to let callers obtain the registry, change it themselves and write it, but that would copy the choice between Update and Add into every caller, and that choice is exactly what ToPublic exists to hide.

The single forms can wrap their argument in a one-element array and call the group form, so the rule lives in one place. For one configuration the sequence of registry calls is what it is now: EnsureGet, then Contains with Update or Add, then Write, or EnsureGet, Remove and Write. A null configuration still gets as far as reading its Id after the registry is fetched, so it fails as it does today. ToPrivate for an Id that is not registered still goes through Remove and Write, and I leave that alone.

The sequence should be read to its end before the registry is fetched. It may be a lazy query that is slow or that throws, and copying it into a list first keeps that work out of the span between load and write. It also protects against a sequence that is itself drawn from the registry, where changing entries during enumeration could break the loop. A side benefit is that the count is known, so an empty group can return at once without loading or writing anything. A null sequence gets an ArgumentNullException naming the parameter.

Two members of a group may share an Id. Contains is asked inside the loop, after the earlier members have been applied, so with two configurations both carrying Id A in an empty registry the first is added and the second goes to Update. The last one wins, which matches calling ToPublic twice in a row today. For ToPrivate, a repeated Id means a second Remove of an entry already gone, again the same as two separate calls on one registry state.

Besides the two methods, the file needs System.Collections.Generic for the sequence and list types. The header comment also has to change, because it describes a single entry being altered per call. It should state that one load and one write cover the whole group, and that an empty group touches nothing.

Tests should pin down that publishing three new configurations as a group leaves all three registered, and that a group mixing a registered Id with a new one replaces the first and adds the second. A group whose last member is null should throw and leave the stored registry as it was. An empty group should not write, a null group should raise ArgumentNullException, and withdrawing two of three entries should leave the third. The single calls deserve a check that their results are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Serializes an IServiceConfiguration to XML bytes, a file or a stream, and publishes or withdraws
  * it in the shared service registry. ToByte and the parameterless Write end in the stream or file
- * overload, which convert to XML and pass it to the repository. ToPublic and ToPrivate each load
- * the registry, or an empty one, change the entry keyed by the configuration's Id, and write the
- * whole registry back.
+ * overload, which convert to XML and pass it to the repository. ToPublic and ToPrivate take one
+ * configuration or a sequence of them. They load the registry, or an empty one, change the entries
+ * keyed by the configurations' Ids, and write the whole registry back, with one load and one write
+ * for the whole sequence. An empty sequence leaves the registry untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Api.Config.Service;
@@ -59,21 +61,57 @@
 
 		public static void ToPublic(this IServiceConfiguration configuration)
 		{
+			new[] { configuration }.ToPublic();
+		}
+
+		public static void ToPublic(this IEnumerable<IServiceConfiguration> configurations)
+		{
+			if (configurations == null)
+			{
+				throw new ArgumentNullException(nameof(configurations));
+			}
+
+			// The sequence is read to its end before the registry is loaded, so a slow or failing
+			// query does not run between the load and the write.
+			var items = new List<IServiceConfiguration>(configurations);
+			if (items.Count == 0)
+				return;
+
 			var serviceRegistry = ServiceRegistryFactory.EnsureGet();
-
-			// Contains is checked first, so a configuration already registered under the same Id
-			// is replaced instead of being added a second time.
-			if (serviceRegistry.Contains(configuration.Id))
-				serviceRegistry.Update(configuration);
-			else
-				serviceRegistry.Add(configuration);
+			foreach (var configuration in items)
+			{
+				// Contains is checked first, so a configuration already registered under the same Id
+				// is replaced instead of being added a second time.
+				if (serviceRegistry.Contains(configuration.Id))
+					serviceRegistry.Update(configuration);
+				else
+					serviceRegistry.Add(configuration);
+			}
 			serviceRegistry.Write();
 		}
 
 		public static void ToPrivate(this IServiceConfiguration configuration)
 		{
+			new[] { configuration }.ToPrivate();
+		}
+
+		public static void ToPrivate(this IEnumerable<IServiceConfiguration> configurations)
+		{
+			if (configurations == null)
+			{
+				throw new ArgumentNullException(nameof(configurations));
+			}
+
+			// Read to its end first, as in ToPublic.
+			var items = new List<IServiceConfiguration>(configurations);
+			if (items.Count == 0)
+				return;
+
 			var serviceRegistry = ServiceRegistryFactory.EnsureGet();
-			serviceRegistry.Remove(configuration.Id);
+			foreach (var configuration in items)
+			{
+				serviceRegistry.Remove(configuration.Id);
+			}
 			serviceRegistry.Write();
 		}
 	}
